A division plan holds its cut segments and its boundary loop only as raw coordinates. Anyone who wants to know how much cutting a plan involves, or how long its boundary is, has to write the geometry again and decide alone how the loop closes. Let callers ask a cut for its length, and a plan for its total cut length and its boundary length, all in millimetres. An empty plan should measure zero. The data that plans carry, and how they are built and filled in, must stay as they are.

A cut today is a set of settable numbers, with StartU, StartV, EndU and EndV giving its two ends, and a plan is a status plus the Cuts and Boundary arrays. Nothing on either type says how long anything is. The header comment even states that none of the types contain logic, so the gap is by design, but it pushes the same arithmetic onto every consumer. The planner already works out a segment length by hand, taking the square root of du squared plus dv squared, when it extends a cut.

The cut length is easy to rewrite correctly; the boundary is where people slip. Boundary is a bare array of points, and nothing on it says whether the last point joins back to the first. Take a 1200 by 2400 rectangle stored as four corners. A caller who only sums neighbouring pairs gets 1200 + 2400 + 1200 = 4800 and loses the closing side of 2400. The right answer is 7200, and the plan is the best place to settle that once.

I put the basic distance on AQPartPoint2, since both measurements reduce to it. The cut builds two points from its stored ends and asks for the distance between them, and the plan walks its boundary the same way. The alternative is a helper class elsewhere, or lengths computed in the planner and stored on the plan. Stored lengths would go stale, because the ends of a cut and both arrays have public setters. Computing on demand always matches the current coordinates.

I make these methods rather than read-only properties. Plain types like these are probably passed through a serializer somewhere, and a computed property would then show up as an extra field in the output. A method leaves the data shape alone. It also signals that the total is worked out on each call, which suits a loop over an array. Millimetres are the right unit for the names, because the planner adds OffsetUmm and SpacingUmm directly to U coordinates.

With the new members, a cut from (0, 0) to (300, 400) gives 500, and one from (600, 0) to (600, 2400) gives 2400, so a plan holding just those two totals 2900. The rectangle above gives 7200. If the same rectangle repeats its first corner as a fifth point, the extra closing step has zero length and the answer is still 7200, so either way of storing a loop is safe. A two-point boundary measures there and back, which is consistent with treating it as closed.

Empty inputs need no special path: a new plan starts with empty arrays, both loops run zero times and the result is 0. That covers the plan the planner returns as Invalid, which sets only Status. The comment above Cuts allows for the arrays being assigned null, so I return 0 there too instead of failing in a measurement. A null entry within Cuts is skipped, in line with the planner, which already tolerates a null cut when it copies one.

One subtlety is the Finite flag. The planner sets it to true on some cuts, and whoever applies the others probably runs them beyond their stored ends. I measure strictly between the stored ends regardless of the flag, and the comment on the cut has to say so, or the figure could be mistaken for the real length of an overrunning cut. Likewise, overlapping cuts each count in full; merging them would be a different and larger feature.

The header comment becomes false as soon as this goes in, so it has to describe the measuring logic instead. Tests should pin the 500 and 2900 figures, the rectangle with and without the repeated corner, zero for a new plan and for null arrays, and that toggling Finite leaves a cut's length unchanged. Existing callers keep working, since the properties and the point's constructor keep their signatures and defaults.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for planning part divisions in a 2D (U, V) space. A request carries an outer
  * loop, hole loops and division settings. A plan carries a status string, the cut segments and a
- * boundary loop. None of the types contain logic.
+ * boundary loop. The only logic here is measuring: the distance between two points, the length of
+ * a cut, and the total cut length and boundary length of a plan.
  */
 namespace FenbeVel
 {
@@ -21,6 +22,15 @@
 
         public double U { get; }
         public double V { get; }
+
+        /// <summary>
+        /// Straight-line distance to another point, in the units of U and V.
+        /// </summary>
+        public double DistanceTo(AQPartPoint2 other)
+        {
+            double du = other.U - U, dv = other.V - V;
+            return Math.Sqrt(du * du + dv * dv);
+        }
     }
 
     public sealed class AQPartDivisionPlanRequest
@@ -57,6 +67,15 @@
         public double StartV { get; set; }
         public double EndU { get; set; }
         public double EndV { get; set; }
+
+        /// <summary>
+        /// Length in millimetres between the stored ends. Finite does not affect it, so a cut that
+        /// is run past its ends is longer than this.
+        /// </summary>
+        public double LengthMm()
+        {
+            return new AQPartPoint2(StartU, StartV).DistanceTo(new AQPartPoint2(EndU, EndV));
+        }
     }
 
     public sealed class AQPartDivisionPlan
@@ -68,5 +87,29 @@
         /// </summary>
         public AQPartDivisionCut[] Cuts { get; set; } = Array.Empty<AQPartDivisionCut>();
         public AQPartPoint2[] Boundary { get; set; } = Array.Empty<AQPartPoint2>();
+
+        /// <summary>
+        /// Sum of the cut lengths in millimetres, or 0 when there are no cuts. Every cut counts in
+        /// full, even where two of them overlap.
+        /// </summary>
+        public double TotalCutLengthMm()
+        {
+            double total = 0;
+            if (Cuts == null) return total;
+            foreach (var cut in Cuts) if (cut != null) total += cut.LengthMm();
+            return total;
+        }
+
+        /// <summary>
+        /// Length of the boundary loop in millimetres, including the side from the last point back
+        /// to the first. Repeating the first point at the end does not change the result.
+        /// </summary>
+        public double BoundaryLengthMm()
+        {
+            double total = 0;
+            if (Boundary == null) return total;
+            for (int i = 0; i < Boundary.Length; i++) total += Boundary[i].DistanceTo(Boundary[(i + 1) % Boundary.Length]);
+            return total;
+        }
     }
 }
